Saving a DataTable through SaveDataTable fails whenever the table has no PrimaryKey defined. This is the normal state of a table filled by this class, because the fill creates missing columns without key information. In that case the generated INSERT and UPDATE statements end in a dangling "WHERE ", so the batch rolls back with a syntax error, even though SqlCommandBuilder itself produced valid commands. Such tables should save normally. Rows without a known key simply are not refreshed with server values. Tables that do have a PrimaryKey should keep the current refresh behaviour.

SaveDataTable asks SqlCommandBuilder for insert, update and delete commands, then appends a re-select to the insert and update text. The filter for that re-select comes only from DataTable.PrimaryKey. In CreateInsertCommand the else branch builds one "([col] = @col)" term per key column. In CreateUpdateCommand the loop does the same. Both join the terms with " AND " and format them into "; {0} WHERE {1}".

When PrimaryKey is empty, IsAutoNumberPrimaryKey returns false, because its length check is not 1. The insert therefore takes the else branch with an empty list. string.Join over an empty array gives an empty string, so the text ends in "WHERE ". The update path has the same result: its loop does nothing and the same format string ends in "WHERE ". SQL Server rejects both. SaveDataTable.Save catches the exception and returns false, and the batch rolls back.

An empty PrimaryKey is not a rare case here. FillDataSetCore uses MissingSchemaAction.Add, not AddWithKey, so a table created by that fill gets its columns but no key. Callers who fill with this class and then save with SaveDataTable probably hit the failure unless they set the key themselves. The builder is not the problem. It reads key information from the database through the select command, so its own UPDATE and DELETE already have correct WHERE clauses. Only our appended refresh depends on the in-memory key.

Take a table filled from "SELECT Id, Name FROM Customer" with no PrimaryKey set. Today the insert command is the builder's INSERT followed by "; SELECT Id, Name FROM Customer WHERE ". The update is the builder's UPDATE followed by the same fragment. Any added or modified row makes Update throw, and the whole batch reports failure. With the fix, both commands are exactly what the builder produced, so the rows save and the batch can commit. If the same table has PrimaryKey set to Id with AutoIncrement, nothing changes: the insert still ends in "WHERE ([Id] = SCOPE_IDENTITY())" and the update still ends in "WHERE ([Id] = @Id)".

One alternative the code suggests is to find the key another way, by reading schema with KeyInfo from the select, as the builder does internally. That means another round trip per save, plus a second path for identity detection that would have to match IsAutoNumberPrimaryKey. Another option is to throw a clearer exception. That still blocks saves that the builder's commands could perform. The smallest correct behaviour is to skip the refresh when no key is known. The insert and update then fall back to plain builder commands. Leaving UpdatedRowSource at Both is harmless: with no result set only output parameters apply, and the builder's commands have none.

So both CreateInsertCommand and CreateUpdateCommand return early, right after setting UpdatedRowSource, when table.PrimaryKey.Length is zero. In the update this return also skips the loop that adds @Column parameters. That is correct, because those parameters exist only for the re-select filter. Delete is untouched, since it never had a re-select. Some comments become false and need rewording: the header line saying SaveDataTable always appends a re-select, the summary of CreateUpdateCommand, and the else-branch comment in CreateInsertCommand that says the PrimaryKey must be set for the terms to exist. The guard now ensures there is at least one term.

A caller will notice one behavioural change. A table without a PrimaryKey now saves successfully instead of failing. Its rows keep their local values after the save, so identity or default values are not pulled back into them. Anyone who needs those values must set PrimaryKey, which was always required for a working refresh anyway. SaveDataProcedure overrides CreateAdapter and never calls these helpers, so it is unaffected.

A test should fill a table through FillDataSet, check that PrimaryKey is empty, then add and modify rows and save via the batch Save. It should pin that Save returns true, that GetLastException returns null, and that the rows are in the database. A second case should set an AutoIncrement PrimaryKey and check that a new row receives its identity value after the save. A third should use a two-column key and check that an updated row still comes back refreshed.

@@ -2,8 +2,9 @@
  * Wraps SqlClient calls for SQL Server: filling DataTables and DataSets, running non-query, reader
  * and scalar commands, and saving changes. The batch Save opens one connection and transaction and
  * passes them to each ISaveData in turn, committing only if every item reports success. SaveData
- * runs one raw statement; SaveDataTable builds adapter commands with SqlCommandBuilder and appends
- * a re-select so saved rows get their server values back; SaveDataProcedure replaces those
+ * runs one raw statement; SaveDataTable builds adapter commands with SqlCommandBuilder and, when
+ * the DataTable has a PrimaryKey, appends a re-select so saved rows get their server values back;
+ * SaveDataProcedure replaces those
  * commands with stored procedures. The batch Save records failures in a static field, which
  * GetLastException reads and clears, so every caller and thread shares it. Overloads taking a
  * connection string open and close their own connection, while those taking a SqlConnection expect
@@ -452,6 +453,14 @@
             // into the DataRow, so identity and default values reach the table.
             adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.Both;
 
+            // Without a PrimaryKey on the DataTable there is nothing to filter the re-select on; a
+            // bare "WHERE " would fail the whole batch with a syntax error, so the builder's plain
+            // INSERT is kept and the row is not refreshed from the server.
+            if (table.PrimaryKey.Length == 0)
+            {
+                return;
+            }
+
             if (IsAutoNumberPrimaryKey(table))
             {
                 DataColumn primaryKey = table.PrimaryKey[0];
@@ -464,8 +473,8 @@
             else
             {
                 // Otherwise the key values supplied by the insert are reused, giving for a key (A,
-                // B) the filter "([A] = @A) AND ([B] = @B)"; the table's PrimaryKey must be set
-                // for these terms to exist.
+                // B) the filter "([A] = @A) AND ([B] = @B)"; the guard above ensures at least one
+                // term exists.
                 List<string> comparisons = new List<string>();
                 foreach (DataColumn primaryKey in table.PrimaryKey)
                 {
@@ -483,7 +492,7 @@
 
         /// <summary>
         /// Appends a key-filtered re-select to the builder's update so the refreshed row flows back
-        /// into the table.
+        /// into the table; a table without a PrimaryKey keeps the builder's plain update.
         /// </summary>
         private static void CreateUpdateCommand(DataTable table, SqlDataAdapter adapter, SqlCommandBuilder builder)
         {
@@ -491,6 +500,13 @@
             // parameters only.
             adapter.UpdateCommand = builder.GetUpdateCommand(true);
             adapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.Both;
+
+            // As for inserts, there is no key to filter the re-select on, so appending it would
+            // leave a bare "WHERE " and fail the save.
+            if (table.PrimaryKey.Length == 0)
+            {
+                return;
+            }
 
             List<string> comparisons = new List<string>();
             foreach (DataColumn primaryKey in table.PrimaryKey)
